Walking a slide range gives raw COM slides, while reading the same range by index gives IPaPptSlide wrappers. Add-in code that wants to loop over the slides must either work with interop types or count through positions by hand. A PaPptSlideRangeWrap should also be usable as IEnumerable<IPaPptSlide>, giving one wrapped slide per position, in index order and from the first slide to the last, with an empty range giving nothing. The existing plain enumeration must keep yielding raw COM slides, because present callers may depend on it, and the comments should make clear which walk gives what.

The class answers the same question in two ways. The indexer takes a zero-based position, adds one for the COM range and returns a PaPptSlideWrap. GetEnumerator passes through whatever enumerator the COM range supplies, so a loop hands out raw slides, and the comment there says as much. The wrapper exists so that add-in code can stay on the IPaPptSlide side, and enumeration is the one way of reaching slides that leaks the interop type.

Take a range of three slides. Today index 0 returns a wrapper over COM item 1 and index 2 a wrapper over COM item 3, but a foreach over the range gives three raw COM slides. A loop variable declared as IPaPptSlide compiles, since the plain enumerator is untyped, and then fails with an invalid cast on the first element. What remains is a counted loop over positions, which every caller has to write for itself.

The shortest fix is to make GetEnumerator yield wrappers. I decide against it. Its return type is the untyped IEnumerator, so the compiler would not point at a caller that loops with the interop slide type; such a loop would simply start failing at run time. The selection wrapper and the slides wrapper both hand out this class, so such loops may well exist, and that would need checking across the program. Adding a typed walk beside the plain one gives new code what it needs without that risk.

So the class also implements IEnumerable<IPaPptSlide>. The generic GetEnumerator has to be an explicit interface implementation, because the public method of that name already returns IEnumerator and two methods cannot differ only in return type. The existing public method also satisfies the untyped half of the generic interface, so its body stays as it is. The consequence is that a bare foreach on the range still gets raw slides, and the typed walk is reached through the generic interface or through LINQ calls that bind to it. That is easy to trip over, so the comments on the class and on the plain enumerator say it.

One effect on existing code deserves mention. LINQ's Cast first asks whether the source already is a sequence of the requested type. Cast<IPaPptSlide>() on a range therefore starts to succeed where it fails today, which is welcome. Cast<object>() also finds the new interface, through covariance, and then yields wrappers instead of raw slides. Casting to the interop slide type still falls back to the plain enumerator. I consider the object case unlikely in practice, but a search for it is worthwhile.

For the walk itself I go through the wrapper's own indexer and not through the COM enumerator. The shift from zero-based to 1-based then stays in one place, and the element at step n is by construction what index n returns. With three slides the position starts at -1, moves through 0, 1 and 2 and so reaches COM items 1, 2 and 3; the fourth MoveNext compares 3 with a count of 3 and returns false. With an empty range the very first MoveNext compares 0 with 0 and returns false, so the indexer, which has no empty-range check, is never asked for a slide that does not exist.

An iterator block would be shorter, and I weigh it seriously. Its Reset throws, though, and its Current quietly returns null before the first step. A small private enumerator class supports Reset and throws InvalidOperationException when Current is read while no slide is reached, which shows a misuse where it happens. It also wraps each slide once, in MoveNext, so reading Current twice in one step returns the same wrapper and does not build a second one.

Ownership follows the indexer: the caller receives a fresh wrapper and is responsible for it. The enumerator must not release a wrapper when it moves on or is disposed, because a caller who collects the walk into a list would be left holding dead slides. Its Dispose therefore only drops its own reference. Disposing the range in the middle of a walk sets mSlideRange to null, and the next step then fails much as an index read on a disposed range does; I leave that alone.

Changing the range during a walk is the other delicate case. The count is read at every step, so a range that shrinks ends the walk early instead of asking for a position past the end. If deleting the current slide moves later ones down, the next one is skipped. Whether PowerPoint shrinks an existing range in that way still has to be checked, and a caller who deletes while walking is better served by collecting the slides first.

A test should pin down that a three-slide range gives three IPaPptSlide elements matching indexes 0 to 2, that an empty range gives none, that Current throws before the first MoveNext and after the last, that it returns the same object twice within a step, and that Reset starts again at the first slide. It should also confirm that the plain enumerator still yields raw COM slides, since that is the promise made to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Wraps a PowerPoint SlideRange, giving its count, the shapes it holds, zero-based slide access,
- * deletion, selection and enumeration. Dispose releases the COM range.
+ * deletion, selection and enumeration. The plain enumerator yields raw COM slides, the generic
+ * one yields slide wrappers. Dispose releases the COM range.
  */
 using System;
 
@@ -18,7 +19,8 @@
 
 namespace dramevel.ip.bi.pioneer.addins.pptwrap
 {
-    public class PaPptSlideRangeWrap : IPaPptSlideRange
+    // Use the range as IEnumerable<IPaPptSlide> to walk wrapped slides; a bare foreach gets raw ones.
+    public class PaPptSlideRangeWrap : IPaPptSlideRange, IEnumerable<IPaPptSlide>
     {
         #region Constructor
         private SlideRange mSlideRange;
@@ -48,6 +50,7 @@
             {
                 // Shifts the zero-based index to the 1-based COM range, so 0 returns the first
                 // slide. Unlike the shape range indexer, there is no empty-range check.
+                // SlideEnumerator reads its slides here too, and checks Count beforehand.
                 return new PaPptSlideWrap(mSlideRange[iIndex + 1]);
             }
         }
@@ -65,8 +68,17 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Yields raw COM slides rather than PaPptSlideWrap objects.
+            // Yields raw COM slides rather than PaPptSlideWrap objects, as existing callers may
+            // expect. The IEnumerable<IPaPptSlide> enumerator yields the wrappers.
             return mSlideRange.GetEnumerator();
+        }
+        #endregion
+
+        #region IEnumerable<IPaPptSlide> Members
+
+        IEnumerator<IPaPptSlide> IEnumerable<IPaPptSlide>.GetEnumerator()
+        {
+            return new SlideEnumerator(this);
         }
         #endregion
 
@@ -88,5 +100,57 @@
             }
         }
         #endregion
+
+        #region Slide enumerator
+        // Walks the range in index order and wraps each slide once, when it is reached.
+        private sealed class SlideEnumerator : IEnumerator<IPaPptSlide>
+        {
+            private readonly PaPptSlideRangeWrap mOwner;
+            private int mPosition = -1;
+            private IPaPptSlide mCurrent;
+
+            public SlideEnumerator(PaPptSlideRangeWrap iOwner)
+            {
+                mOwner = iOwner;
+            }
+
+            public IPaPptSlide Current
+            {
+                get
+                {
+                    if (mCurrent == null)
+                        throw new InvalidOperationException("The enumerator is not on a slide.");
+                    return mCurrent;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                mCurrent = null;
+                if (mPosition + 1 >= mOwner.Count)
+                    return false;
+                mPosition++;
+                mCurrent = mOwner[mPosition];
+                return true;
+            }
+
+            public void Reset()
+            {
+                mPosition = -1;
+                mCurrent = null;
+            }
+
+            public void Dispose()
+            {
+                // The wrappers handed out belong to the caller, as with the indexer.
+                mCurrent = null;
+            }
+        }
+        #endregion
     }
 }
